Tower shots start from the wrong spot when the aim point is higher or lower than the tower's base. The height difference pulls the launch point in from the rim and also moves it up or down, so close shots at tall targets appear from inside the tower and too high. A shot should always leave from the rim, at the tower's own firing height, whatever the target's height.

The constructor takes the difference between the aim point and `tower.Position`, normalizes it and scales it by `tower.Radius` and `TowerFireRadiusMult`. It then adds `tower.Height` times `TowerFireHeightMult` along z. The aim point is not at ground level, because it sits at the target's mid height, so the difference carries a z part. Normalizing all three components makes that z part use up some of the unit length. The horizontal step comes out shorter than the radius asks for, and the remainder leaks into the height on top of the intended raise.

Take a tower at (0, 0, 0) with radius 2 and height 4, and suppose for the arithmetic that the radius multiplier is 1 and the height multiplier 0.5. With an aim point at (3, 0, 4), the raw direction has length 5, so the present launch point is (1.2, 0, 3.6). The rim is at x = 2 and the firing height is 2, so the right answer is (2, 0, 2), and that is what a flattened direction gives. At long range the error shrinks, since the horizontal distance dominates the length, so it matters mostly for close or tall targets.

I fix this by clearing z on the direction before normalizing. Lowering the aim point instead would be wrong: `towerTargetPos` also goes to `Balistics` as the place to hit, and that must stay at mid height. Subtracting the stray z afterwards would cure the height but leave the horizontal step too short. The calculation now has a special case and a reason worth stating, so I move it into a small `GetLaunchPos` method next to `GetTargetPos`, and the constructor just passes both points on.

Flattening creates one new edge case. If the target stands exactly on the tower's x and y, the flat direction is zero and there is nothing to normalize. Today an aim point of (0, 0, 1) still yields a vertical unit vector, which lifts the example shot to (0, 0, 4). I don't want to depend on what `normalized` does with a zero vector, so in that case the rim step is skipped and the shot starts on the tower's axis at firing height, (0, 0, 2). Comparing x and y with zero is enough, as z has already been cleared.

The launch position is also what callers hand to `TakeDamage` through `Balistics.LaunchPos`, so they receive the corrected point too; that probably only affects the direction a hit seems to come from. Flight time may shift slightly for close shots, since the horizontal distance changes while the speed passed in does not. A test should pin the (3, 0, 4) case, the same horizontal direction with different aim heights giving one identical launch point, and the overlapping case. It should also check that the target position given to `Balistics` keeps its height.

@@ -31,14 +31,8 @@
         m_targetModel = targetModel;
 
         FixedVector3 towerTargetPos = GetTargetPos(targetModel);
-        FixedVector3 towerPos = tower.Position;
-
-        // Raw tower-to-target direction. The launch point moves along its normalized form by
-        // radius times a multiplier, then up along z by height times another multiplier.
-        FixedVector3 towerToTargetNormalized = towerTargetPos - towerPos;
-        towerPos += towerToTargetNormalized.normalized * tower.Radius * Global.Consts.Battle.Physics.TowerFireRadiusMult
-        + new FixedVector3(0, 0, tower.Height * Global.Consts.Battle.Physics.TowerFireHeightMult);
-        m_balistics = new Balistics(towerPos, towerTargetPos, fHorizontalSpeed);
+        FixedVector3 launchPos = GetLaunchPos(tower, towerTargetPos);
+        m_balistics = new Balistics(launchPos, towerTargetPos, fHorizontalSpeed);
     }
 
     public GameObject ProjectileModel { get { return m_projectileModel; } }
@@ -56,6 +50,27 @@
         FixedVector3 towerTargetPos = targetModel.Position;
         towerTargetPos.z += targetModel.Height / 2;
         return towerTargetPos;
+    }
+
+    protected FixedVector3 GetLaunchPos(Model tower, FixedVector3 towerTargetPos) {
+        FixedVector3 launchPos = tower.Position;
+
+        // Only the horizontal direction matters for finding the rim. The aim point sits at the
+        // target's mid height, and keeping that z would shorten the step towards the rim and
+        // shift the launch height as well.
+        FixedVector3 flatDirection = towerTargetPos - launchPos;
+        flatDirection.z = 0;
+
+        // A target right on the tower's axis gives no horizontal direction, so the shot then
+        // starts from the axis itself.
+        bool bOnAxis = flatDirection.x == 0 && flatDirection.y == 0;
+        if (!bOnAxis) {
+            launchPos += flatDirection.normalized * tower.Radius * Global.Consts.Battle.Physics.TowerFireRadiusMult;
+        }
+
+        // The raise along z depends on the tower alone.
+        launchPos += new FixedVector3(0, 0, tower.Height * Global.Consts.Battle.Physics.TowerFireHeightMult);
+        return launchPos;
     }
 
     public static EProjectile GetProjectileType(Model tower) {
